The reading tests cannot tell the file calls apart. The content, PDF, attachment and protocol routes all answer with the same name and the same two bytes, and each call has only its name or only its bytes checked. A client that fetched the PDF where the content was asked for, or lost the bytes of an attachment, would still pass. Make the tests show that every call returning a file, the child document's PDF included, gives back the right file, with both name and bytes checked. No existing check may be weakened.

The problem sits in the scripted answers. One constant, File, holds a FileContent element with the name doc.pdf and the Content AQI=, which is bytes 1 and 2. The loop over api/document/content/7, api/document/pdf/7 and api/document/attachment/8 hands that same constant to three GET routes, and the POST on api/document/documentProtocol/7 gets it as well. The comment above the loop already admits that the assertions only check the shared name or bytes. It names three of the calls, but the protocol is in the same position.

The assertions then take half of each result. DocumentContent, Attachment and DocumentProtocol are checked for Filename only, and Pdf and ChildPdf for Content only. Two things can therefore go wrong unseen: a call can read a neighbouring route that is also scripted, and a field can be lost in parsing if it happens to be the half nobody looks at.

Take a client whose DocumentContent(7) requests api/document/pdf/7 by mistake. Under the present answers it receives doc.pdf, the assertion expects doc.pdf, and the test passes. Once the content route answers content.pdf with bytes 1 and 2 and the PDF route answers print.pdf with bytes 37, 80, 68 and 70, the same mistake yields print.pdf where content.pdf is expected, and the name check fails at once.

The second example is about the lost half. Suppose Attachment(8) parses the name but leaves Content unset. Today only doc.pdf is compared, so nothing fails. With the attachment's own answer, the test expects the Cyrillic name and then the bytes 251 and 255, so an unset Content fails on the second comparison. The mirror case is ChildPdf, where bytes 3 and 4 are checked today but the name ref.pdf in the answer is never read.

The smallest repair would be to keep everything in place and give the loop different strings. I don't want that, because the first test already carries the card, history, attributes and signatures, and five files with two checks each would swell it further. The file calls form a group with one question of their own: does each call return the file of its own route? A separate test can ask that directly, and when it fails its name says what broke.

So I move all five calls into a new test between the two existing ones. The first test keeps ChildDocumentCard, since that returns a card and not a file, and its answer on v2.0/document/7/ref/8 stays where it is. Nothing is dropped by the move: every call that was checked for a name or for bytes is now checked for both.

The fixed constants no longer fit, because each answer needs its own name and bytes. I replace them with two small helpers, XmlFile for the api routes and JsonFile for the v2.0 route, both taking a name and a byte array. They keep the element and field names exactly as the constants have them, including the MimeType of application/pdf, so the shape the client has to parse is the same as before.

Inside the helpers, Convert.ToBase64String writes the bytes. That lets each test value exist once, as an array used both for the answer and for the expectation, so nobody has to decode AQI= by hand to see what is meant. It does not make the check circular: the encoding comes from the standard library on the server's side, while the decoding under test is whatever the client does. System is already imported, so no using directive is needed.

With the arrays free to vary, I choose values that ask slightly more than 1 and 2 do. The attachment's 251 and 255 come out as +/8= in Base64, which holds both symbols that lie outside letters and digits. A decoder set up for the URL-safe alphabet, or one that treats a plus sign as a space, would get through AQI= and stumble here. The protocol has a zero at each end, which catches code that trims or stops at zero bytes.

The attachment also gets a Cyrillic name. The neighbouring answers for attributes and history already carry Cyrillic text through both XML and JSON, so the stand probably handles it without further work. A file name is where a user would notice broken text first, and it costs nothing to cover it in the same comparison. The other names stay plain, which keeps a failure on that one easy to read.

The helpers join strings without escaping. That is acceptable for the names used here, none of which contains an ampersand, a quotation mark or a backslash, and Base64 output needs no escaping in either format. If somebody later wants a name with such characters, the helpers will need proper escaping, but adding it now would be machinery without a user.

I considered asserting on the captured requests as well, in the way the signature call does with Seen. That comparison covers the query exactly, and these routes are scripted here without one, so I would be guessing whether the client adds parameters to any of them. Distinct answers settle which route was read without fixing such details. If a wrong call goes to a route that isn't scripted at all, the outcome depends on how the stand responds, which still has to be checked, but that is no different from today.

I also leave MimeType out of the assertions. It is the same for all five answers, so it cannot help to tell the routes apart, and no present assertion reads it. Name and bytes are enough to identify a file. Comparing both also gives a useful failure: a name that belongs to another answer points to the route, while a right name with wrong bytes points to the decoding.

The comment at the top of the file describes the tests by position, and it would become false: it puts files in the first test and calls the lists test the second. It has to say that the first covers the card, child documents, history, attributes and signatures, the second the file calls, and the third the lists and per-document data. Only test code is affected, so nothing changes for users of the client.

@@ -2,8 +2,10 @@
  * Checks the client's read calls against a local server. Each test scripts answers on the older
  * api routes, which answer in XML, and on the v2.0 routes, which answer in JSON. It then signs in
  * and asserts on the parsed results and, where the call sends anything, on the captured request.
- * The first test covers one document and its card, files, child documents, history, attributes and
- * signatures. The second covers lists, searches, comments, properties and other per-document data.
+ * The first test covers one document and its card, child documents, history, attributes and
+ * signatures. The second covers the calls that return files, told apart by the name and bytes that
+ * each route answers with. The third covers lists, searches, comments, properties and other
+ * per-document data.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,6 @@
     /// <summary>Job 10: reading documents, their files, history, attributes, signatures and lists.</summary>
     public class ReadingTests
     {
-        /// <summary>
-        /// The Base64 Content AQI= decodes to bytes 1 and 2, which Pdf is expected to return.
-        /// </summary>
-        private const string File = "<FileContent><Filename>doc.pdf</Filename><MimeType>application/pdf</MimeType><Content>AQI=</Content></FileContent>";
-        /// <summary>
-        /// The same file shape in JSON for the v2.0 routes; AwQ= decodes to bytes 3 and 4.
-        /// </summary>
-        private const string JsonFile = "{\"Filename\":\"ref.pdf\",\"MimeType\":\"application/pdf\",\"Content\":\"AwQ=\"}";
-
         [Fact]
         public void DocumentsAndTheirPartsAreReadFromTheirRoutes()
         {
@@ -33,13 +26,7 @@
             {
                 server.Answer("GET", "api/document/details/7", "text/xml", "<Document><Id>7</Id><Signatures><DocumentSign><Id>70</Id><MchdUuid>m-1</MchdUuid></DocumentSign></Signatures></Document>");
                 server.Answer("GET", "api/document/card/7", "text/xml", "<Document><Id>7</Id><Number>N-7</Number></Document>");
-                // Content, Pdf and Attachment share one answer, so their assertions only check the
-                // shared Filename or bytes.
-                foreach (var route in new[] { "api/document/content/7", "api/document/pdf/7", "api/document/attachment/8" })
-                    server.Answer("GET", route, "text/xml", File);
-                server.Answer("POST", "api/document/documentProtocol/7", "text/xml", File);
                 server.Answer("GET", "v2.0/document/7/ref/8", "application/json", "{\"Id\":8,\"Number\":\"N-8\"}");
-                server.Answer("GET", "v2.0/document/7/ref/8/pdf", "application/json", JsonFile);
                 // Status arrives as the number 4, which the assertion below expects to map to
                 // DocumentStatus.Signed.
                 server.Answer("GET", "v2.0/document/7/history", "application/json", "[{\"Status\":4,\"CompanyName\":\"ООО Ромашка\"}]");
@@ -57,12 +44,7 @@
                 // checks that exactly one was read.
                 Assert.Equal("m-1", client.Document(7).Signatures.Single().MchdUuid);
                 Assert.Equal("N-7", client.DocumentCard(7).Number);
-                Assert.Equal("doc.pdf", client.DocumentContent(7).Filename);
-                Assert.Equal(new byte[] { 1, 2 }, client.Pdf(7).Content);
-                Assert.Equal("doc.pdf", client.Attachment(8).Filename);
-                Assert.Equal("doc.pdf", client.DocumentProtocol(7).Filename);
                 Assert.Equal("N-8", client.ChildDocumentCard(7, 8).Number);
-                Assert.Equal(new byte[] { 3, 4 }, client.ChildPdf(7, 8).Content);
                 var history = client.DocumentHistory(7).Single();
                 Assert.Equal(DocumentStatus.Signed, history.Status);
                 Assert.Equal("ООО Ромашка", history.CompanyName);
@@ -76,6 +58,47 @@
                 // False, because Seen compares path and query exactly.
                 Assert.NotNull(Stand.Seen(server, "GET", "api/document/getsignatures/7?isMchdAsFile=True&isMchdAsMeta=False"));
                 Assert.True(client.GetSignature(7).IsValid);
+            }
+        }
+
+        [Fact]
+        public void EveryFileCallReturnsTheFileOfItsOwnRoute()
+        {
+            using (var server = Stand.Start())
+            {
+                // Each route answers with a name and bytes that no other route here uses, so a call
+                // that reads a neighbouring route gets the wrong file and fails.
+                var contentBytes = new byte[] { 1, 2 };
+                var pdfBytes = new byte[] { 37, 80, 68, 70 };
+                // In Base64 these two are +/8=, which holds both symbols that are neither letters
+                // nor digits.
+                var attachmentBytes = new byte[] { 251, 255 };
+                // The zero bytes at both ends must survive.
+                var protocolBytes = new byte[] { 0, 5, 0 };
+                var childBytes = new byte[] { 3, 4 };
+                server.Answer("GET", "api/document/content/7", "text/xml", XmlFile("content.pdf", contentBytes));
+                server.Answer("GET", "api/document/pdf/7", "text/xml", XmlFile("print.pdf", pdfBytes));
+                server.Answer("GET", "api/document/attachment/8", "text/xml", XmlFile("Накладная.pdf", attachmentBytes));
+                server.Answer("POST", "api/document/documentProtocol/7", "text/xml", XmlFile("protocol.pdf", protocolBytes));
+                server.Answer("GET", "v2.0/document/7/ref/8/pdf", "application/json", JsonFile("ref.pdf", childBytes));
+                var client = Stand.SignIn(server);
+
+                var content = client.DocumentContent(7);
+                Assert.Equal("content.pdf", content.Filename);
+                Assert.Equal(contentBytes, content.Content);
+                var pdf = client.Pdf(7);
+                Assert.Equal("print.pdf", pdf.Filename);
+                Assert.Equal(pdfBytes, pdf.Content);
+                var attachment = client.Attachment(8);
+                Assert.Equal("Накладная.pdf", attachment.Filename);
+                Assert.Equal(attachmentBytes, attachment.Content);
+                var protocol = client.DocumentProtocol(7);
+                Assert.Equal("protocol.pdf", protocol.Filename);
+                Assert.Equal(protocolBytes, protocol.Content);
+                // The child's PDF comes from a v2.0 route, so it is the one file read from JSON.
+                var child = client.ChildPdf(7, 8);
+                Assert.Equal("ref.pdf", child.Filename);
+                Assert.Equal(childBytes, child.Content);
             }
         }
 
@@ -127,5 +150,21 @@
                 Assert.Equal("fileName=export.zip", Stand.Seen(server, "POST", "api/tickets/getTicketIdList").Body);
             }
         }
+
+        /// <summary>
+        /// A file as the api routes answer it, in XML with the bytes in Base64. The name is not escaped.
+        /// </summary>
+        private static string XmlFile(string filename, byte[] content)
+        {
+            return "<FileContent><Filename>" + filename + "</Filename><MimeType>application/pdf</MimeType><Content>" + Convert.ToBase64String(content) + "</Content></FileContent>";
+        }
+
+        /// <summary>
+        /// The same file shape in JSON for the v2.0 routes. The name is not escaped here either.
+        /// </summary>
+        private static string JsonFile(string filename, byte[] content)
+        {
+            return "{\"Filename\":\"" + filename + "\",\"MimeType\":\"application/pdf\",\"Content\":\"" + Convert.ToBase64String(content) + "\"}";
+        }
     }
 }
